An icon format takes its width, height and bit count only from its directory entry, which often disagrees with the image. A 32-bit image whose entry leaves the colour fields at zero reports 8 bits, and a 512x512 PNG reports 256x256. Sorting then ranks the formats wrongly.

Each format should report the size and depth stated by its own image data, for both bitmap and PNG images, and sorting should follow those values. Where the data can't be understood, today's answers must remain. The directory entries a format holds should stay as loaded.

The three descriptive properties of `_Format` are computed purely from `Entry`. `Width` and `Height` pass a one-byte field through `_Fix`, which turns 0 into 256. `BitCount` looks at `bColorCount` first, then at `wBitCount`, and settles on 8 when both are zero. `Data`, which holds the image bytes, is never consulted, even though those bytes begin with a header that states exactly the facts being guessed at.

The entry is a weak source. Its colour fields are filled in by whichever tool writes the icon, and nothing forces them to match the image. Its size fields are a single byte, with 0 standing for 256, so anything above 256 can't be expressed at all. The final 8 in `BitCount` is a plain guess: a zero in both fields says that the writer stayed silent, not that the image has 256 colours.

Take a 48x48 bitmap at 32 bits per pixel whose entry has `bColorCount` 0 and `wBitCount` 0. Today `BitCount` yields 8. `Sort` compares bit count before anything else and puts the larger first unless the ascending flag is set, so this image lands below a 24-bit one. With the header read, the info header gives a width of 48, a stored height of 96 and a depth of 32, so the format reports 48, 48 and 32 and sorts above the 24-bit image.

Size goes wrong in the same way. A 512x512 PNG has 0 in both size bytes, and `_Fix` makes that 256x256, indistinguishable from a real 256-pixel image. The PNG header carries 512 in two big-endian fields, so `Width` and `Height` become 512. The palette branch also misleads: an 8-bit bitmap whose entry has a `bColorCount` of 64 is reported as 4 bits now, and as 8 once its own header is believed.

I could patch the fallback instead, for instance by returning 32 when both colour fields are zero. That only swaps one guess for another and would mislabel true 8-bit images that store zeros. Decoding each image through `System.Drawing` would give real answers, but it is far heavier than reading a few dozen bytes, and it could fail on images whose header is perfectly readable. Reading the header directly is cheap and needs no new import.

I also don't want to correct `Entry` itself. Rewriting its bytes at load time would probably leak into whatever is written out again, and a size above 256 still wouldn't fit there. Leaving the entry alone and letting only the reported properties change keeps the fix on the reading side. The saving code probably works from `Entry` and `Data` rather than from `Width` or `BitCount`; that is worth checking, since I am changing what those properties return.

Two families of image have to be recognised. A PNG is identified by its eight-byte signature, after which the first chunk must be IHDR; width and height sit at offsets 16 and 20, the sample depth at 24 and the colour type at 25. Everything else is treated as a bitmap header. A declared length of 12 means the old core header with 16-bit size fields, and a length of 40 or more means the info header or one of its extensions, which share the same leading fields.

The bitmap height needs care. In an icon it covers the colour rows and the mask rows together, so it is twice the visible height and has to be halved. A writer that forgets the doubling would get half its height reported, but I can't tell that case from a legitimate wide image using the header alone, so I follow the format's rule. Negative or zero sizes make the header unusable rather than being repaired, because icons don't use top-down bitmaps.

For PNG the depth is the sample depth times the number of channels. Truecolour with alpha at 8 bits gives 32, truecolour without alpha gives 24, and a palette image gives its index depth. An entry that says 32 for an opaque PNG will therefore now report 24. That is a visible change, but it is what the image really stores, and it is the meaning `BitCount` ought to have for sorting.

Failure must be quiet. If the data is null, too short, carries an unknown colour type or an unlisted bitmap depth, the reader returns null and the properties fall back to the existing entry logic, unchanged. A malformed image therefore reports exactly what it does today, and no new exception can come out of a property getter. The three values succeed or fail together, so a format never mixes a header width with an entry depth.

Timing matters as well. `Data` is a settable array, and a loader may well assign an empty buffer and fill it afterwards, so parsing inside the setter would risk reading zeros. I parse on first use instead and keep only a successful result. An early read of an unfilled buffer sees a declared header length of 0, falls back, and is retried on the next access. Assigning `Data` again drops the remembered header. This also means that sorting doesn't parse the same bytes for every comparison.

`Sort` needs one adjustment. It multiplies width by height in an `int`, which is harmless while both come from a byte and top out at 256. A PNG header can claim far more: 65536 by 65536 wraps to 0 in unchecked 32-bit arithmetic and would sort as the smallest image. Computing the area as a `long` removes that, since two positive `int` values always multiply within its range. The order of the keys and the tie-breaks on width and height stay as they are.

Callers will notice different numbers from `Width`, `Height` and `BitCount` wherever entry and image disagree, and a different order after `Sort` in the same cases. Code that assumes no format exceeds 256 pixels, or that the depth is never 2, 48 or 64, would need a look, since PNG allows all of those. Where entry and image already agree, nothing moves, and no signature changes.

Tests should pin the disagreements: a 32-bit bitmap with zero colour fields reports 32, a 512x512 PNG reports 512 each way, and an 8-bit bitmap with a palette count of 64 reports 8. A core-header image checks the short layout, and a bitmap with a stored height of 96 checks the halving. For the fallback, truncated data, an all-zero buffer and a PNG with an unknown colour type should all give the entry's values, including 256 for a zero byte and 8 for silent colour fields. One sort over a very large PNG header next to a small image covers the area arithmetic.

@@ -4,7 +4,9 @@
  * loaders hand a stream to the stream overload of FromIcon, and a numeric library id becomes a
  * string resource name. Saving and icon creation all go through the static helpers with an array
  * of formats, whether that is the whole set or just one format. Failures are wrapped in
- * IconSetException, passed to Fault.Catch, and reported as null or false.
+ * IconSetException, passed to Fault.Catch, and reported as null or false. The width, height and
+ * colour depth of a format come from the header of its own image data; the directory entry is only
+ * the fallback for data whose header cannot be understood.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
         /// 3 + 11 gives 14, the Win32 value of RT_GROUP_ICON.
         /// </summary>
         private static readonly IntPtr RT_GROUP_ICON = RT_ICON + 11;
+
+        /// <summary>
+        /// Length of BITMAPCOREHEADER, the oldest bitmap header, with 16-bit width and height.
+        /// </summary>
+        private const int BITMAPCOREHEADER_SIZE = 12;
+
+        /// <summary>
+        /// Length of BITMAPINFOHEADER. Later headers are longer but start with the same fields.
+        /// </summary>
+        private const int BITMAPINFOHEADER_SIZE = 40;
+
+        /// <summary>
+        /// The eight bytes that open every PNG image.
+        /// </summary>
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// The chunk type "IHDR" read as a big-endian number.
+        /// </summary>
+        private const int PNG_IHDR = 0x49484452;
+
+        /// <summary>
+        /// Bytes needed to reach the colour type: signature (8), chunk length and type (8), width
+        /// and height (8), sample depth (1) and colour type (1).
+        /// </summary>
+        private const int PNG_HEADER_SIZE = 26;
         #endregion
 
         #region Functions
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// 16 bytes per entry, the layout used in .ico files, where dwImageOffset locates the image
-        /// bytes.
+        /// bytes. The size and colour fields are only what the writing tool put there; they can be
+        /// 0 or disagree with the image, see _ImageHeader.
         /// </summary>
         private struct ICONDIRENTRY
         {
@@ -131,7 +160,8 @@
 
         /// <summary>
         /// Pack = 2 keeps this at 14 bytes (4 + 2 + 2 + 4 + 2) rather than padding it to 16, with a
-        /// 16-bit resource id nID in place of the file offset.
+        /// 16-bit resource id nID in place of the file offset. Its size and colour fields are as
+        /// unreliable as those of ICONDIRENTRY.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct GRPICONDIRENTRY
@@ -147,27 +177,180 @@
         }
         #endregion
 
+        #region Image header
+        /// <summary>
+        /// The size and colour depth stated by the image bytes of a format, which are either a PNG
+        /// image or a bitmap without its file header.
+        /// </summary>
+        private sealed class _ImageHeader
+        {
+            private _ImageHeader(int width, int height, int bitCount)
+            {
+                Width = width;
+                Height = height;
+                BitCount = bitCount;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int BitCount { get; }
+
+            /// <summary>
+            /// Returns null, and never throws, if the data is missing, too short or not understood.
+            /// </summary>
+            public static _ImageHeader Read(byte[] data)
+            {
+                if (data == null)
+                    return null;
+
+                return IsPng(data) ? ReadPng(data) : ReadBitmap(data);
+            }
+
+            /// <summary>
+            /// All three values have to be usable; one bad value rejects the whole header.
+            /// </summary>
+            private static _ImageHeader Create(int width, int height, int bitCount)
+            {
+                if (width <= 0 || height <= 0 || bitCount <= 0)
+                    return null;
+
+                return new _ImageHeader(width, height, bitCount);
+            }
+
+            private static bool IsPng(byte[] data)
+            {
+                if (data.Length < PNG_SIGNATURE.Length)
+                    return false;
+
+                for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+                {
+                    if (data[i] != PNG_SIGNATURE[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private static _ImageHeader ReadPng(byte[] data)
+            {
+                // IHDR must be the first chunk, so its fields are at fixed offsets.
+                if (data.Length < PNG_HEADER_SIZE || ReadInt32BigEndian(data, 12) != PNG_IHDR)
+                    return null;
+
+                return Create(
+                    ReadInt32BigEndian(data, 16),
+                    ReadInt32BigEndian(data, 20),
+                    data[24] * PngChannels(data[25]));
+            }
+
+            /// <summary>
+            /// Samples per pixel for a PNG colour type, or 0 if the type is unknown.
+            /// </summary>
+            private static int PngChannels(byte colorType)
+            {
+                switch (colorType)
+                {
+                    case 0: // Greyscale
+                    case 3: // Palette index
+                        return 1;
+                    case 4: // Greyscale with alpha
+                        return 2;
+                    case 2: // Truecolour
+                        return 3;
+                    case 6: // Truecolour with alpha
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+
+            private static _ImageHeader ReadBitmap(byte[] data)
+            {
+                if (data.Length < BITMAPCOREHEADER_SIZE)
+                    return null;
+
+                // The height in an icon bitmap counts the colour rows and the mask rows, so it is
+                // twice the visible height.
+                int size = ReadInt32(data, 0);
+                if (size == BITMAPCOREHEADER_SIZE)
+                    return Create(ReadUInt16(data, 4), ReadUInt16(data, 6) / 2, BitmapDepth(ReadUInt16(data, 10)));
+
+                if (size < BITMAPINFOHEADER_SIZE || data.Length < BITMAPINFOHEADER_SIZE)
+                    return null;
+
+                return Create(ReadInt32(data, 4), ReadInt32(data, 8) / 2, BitmapDepth(ReadUInt16(data, 14)));
+            }
+
+            /// <summary>
+            /// Passes on a depth that bitmaps can have, and turns any other value into 0.
+            /// </summary>
+            private static int BitmapDepth(int bits)
+            {
+                switch (bits)
+                {
+                    case 1:
+                    case 4:
+                    case 8:
+                    case 16:
+                    case 24:
+                    case 32:
+                        return bits;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        #endregion
+
         #region Format
         private class _Format : IIconFormat
         {
             public ICONDIRENTRY Entry { get; set; }
 
-            public byte[] Data { get; set; }
+            private byte[] m_data;
+
+            private _ImageHeader m_header;
+
+            public byte[] Data
+            {
+                get { return m_data; }
+                set
+                {
+                    m_data = value;
+                    // The remembered header belongs to the previous data.
+                    m_header = null;
+                }
+            }
+
+            /// <summary>
+            /// Read on first use rather than when Data is set, because the array may be filled
+            /// later. Only a header that was understood is remembered; null is tried again.
+            /// </summary>
+            private _ImageHeader Header => m_header ?? (m_header = _ImageHeader.Read(m_data));
 
             /// <summary>
             /// A stored width or height of 0 stands for 256, because the field is one byte.
             /// </summary>
             private int _Fix(int x) => x == 0 ? 256 : x;
 
-            public int Width => _Fix(Entry.bWidth);
-
-            public int Height => _Fix(Entry.bHeight);
+            /// <summary>
+            /// The width of the image itself, which can exceed 256 for a PNG image.
+            /// </summary>
+            public int Width => Header?.Width ?? _Fix(Entry.bWidth);
+
+            public int Height => Header?.Height ?? _Fix(Entry.bHeight);
+
+            /// <summary>
+            /// Bits per pixel as stored in the image, or the estimate from the entry.
+            /// </summary>
+            public int BitCount => Header?.BitCount ?? EntryBitCount;
 
             /// <summary>
             /// A nonzero palette count gives 1 if it is below 16 (for example 2) and 4 otherwise
             /// (for example 16); with no palette count, wBitCount is used, or 8 if that is also 0.
             /// </summary>
-            public int BitCount => Entry.bColorCount != 0 ? (Entry.bColorCount < 16 ? 1 : 4) : (Entry.wBitCount != 0 ? Entry.wBitCount : 8);
+            private int EntryBitCount => Entry.bColorCount != 0 ? (Entry.bColorCount < 16 ? 1 : 4) : (Entry.wBitCount != 0 ? Entry.wBitCount : 8);
 
             /// <summary>
             /// A single format is saved by passing it alone to the same static helpers the whole
@@ -195,6 +378,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sorts by the depth and size that the formats report, so an entry with empty or wrong
+        /// fields does not misplace an image whose own header is readable.
+        /// </summary>
         public void Sort(IconSetSort flags = IconSetSort.Default)
         {
             // Bit count is compared first, then area, width and height. Each group is descending
@@ -207,8 +394,9 @@
                     return flags.TestFlags(IconSetSort.AscendingBitCount) ? d : -d;
 
                 // Area compares first; with AscendingSize, for example, 32x16 (512) sorts before 24x24 (576).
-                v = _a.Width * _a.Height;
-                d = v.CompareTo(_b.Width * _b.Height);
+                // The sizes come from the image data and may be large, so the area is a long.
+                long area = (long)_a.Width * _a.Height;
+                d = area.CompareTo((long)_b.Width * _b.Height);
 
                 // Equal areas are separated by width, then height, so with AscendingSize 16x32
                 // sorts before 32x16.
@@ -240,6 +428,24 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Bitmap headers are little-endian. The caller checks that the bytes at offset exist.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int offset) => data[offset] | (data[offset + 1] << 8);
+
+        private static int ReadInt32(byte[] data, int offset) => ReadUInt16(data, offset) | (ReadUInt16(data, offset + 2) << 16);
+
+        /// <summary>
+        /// PNG stores its numbers with the most significant byte first.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24)
+                | (data[offset + 1] << 16)
+                | (data[offset + 2] << 8)
+                | data[offset + 3];
+        }
 
         /// <summary>
         /// Both buffers must hold at least size bytes. A size of 0 copies nothing.
